A log filter rule with a mistyped value fails quietly. An unreadable end date leaves a date range that no real mail item falls into, a count that isn't a number becomes 100, an unknown processing type accepts everything, and an empty search text makes the rule do nothing. The user just sees a log that is empty or too full. We need to be able to ask a rule what is wrong with it, and ask the filter which of its rules are affected, so the user can be told. Which items pass must stay exactly as today.

Every rule keeps its operands as two strings, Value1 and Value2, and turns them into dates, counts, units or processing types only when an item is checked. When a string cannot be read, the code substitutes something and carries on. That makes sense for the check itself, since a filter should not stop working over one bad field, but the fact that a substitution happened is lost on the spot. Nothing in the class lets a caller find out.

The date range shows the effect most clearly. Both ends start at DateTime.MinValue and the results of the two TryParse calls are ignored. Take Value1 "2024-01-01" and an empty Value2. The start is midnight on 1 January 2024, the end becomes 0001-01-01 23:59:59, and the comparison asks for a date at or after the first and at or before the second. No date satisfies that, so the log comes up empty and the user has no hint that the end date is the reason.

The relative date rules behave differently but are just as quiet. With Value1 "ten" and Value2 "Months", the count fails to parse and 100 is used, so the date moves back 100 months instead of ten. A unit that does not parse turns into Weeks. A unit string holding a bare number such as "7" does parse, because Enum.TryParse accepts any integer, and then falls to the last case, which returns the date with no span applied at all.

There is a harsher case as well. "30000" with Months parses perfectly and reaches AddMonths with -30000, which goes back 2500 years, before the earliest date a DateTime can hold, so it throws ArgumentOutOfRangeException. A negative count is readable too, but because the count is negated it moves the date forward rather than back.

I want the rule to answer a question about itself: a method GetProblems that returns a list of RuleProblem values, empty when the rule works as entered. I prefer a list to a single flag because both ends of a range can be wrong at once, or the count and the unit together, and a user fixing one field at a time deserves to hear about both. I prefer an enum to message strings because user-facing text here belongs in resources, and the screen that shows the message can choose the wording.

The obvious alternative is to make bad rules reject or accept everything consistently, or to throw. Either would change which items pass for filters people already have saved, which is a worse surprise than the one being fixed. Another is to refuse bad values when a rule is added, but rules loaded from saved preferences probably never go through that path, and a rule is likely to be incomplete for a moment while it is being edited. Reporting on request leaves both situations alone.

The real risk with a separate validator is drift: someone changes how a count is read in the check and forgets the report. So I move the reading into small helpers that both sides use. TryGetDay, TryGetCount, TryGetTimeUnit and TryGetProcessingType each return whether the string could be read and always leave the same fallback as today in the out parameter. The check ignores the return value, and the report uses it.

The results of the check have to stay identical, so I look at each fallback. TryGetDay returns the parsed day at midnight, or DateTime.MinValue on failure, which is already midnight. Adding 23:59:59 to the end day gives the same last second as building the DateTime from its parts, and it is safe even for 31 December 9999. The count still falls back to 100, the unit to Weeks and the processing type to All. The numeric unit "7" still counts as read, so the date still comes back unmoved.

That numeric case means a successful parse is not enough for the report. For units and processing types I also ask Enum.IsDefined, so "7" as a unit is reported as TimeUnitNotReadable although the check goes on using it as before. This assumes the processing types form a plain enumeration rather than combinable flags, which is probably so but worth confirming.

For counts that reach too far back I would rather compute the limit than call the date arithmetic and catch the exception. From today there are a fixed number of whole days, weeks, months and years to the start of year one, and GetLargestCount returns that number for the unit in use. For months it is a little over 24,000, so "30000" gives CountTooLarge. The comparison also covers weeks, where multiplying a huge count by 7 in int could wrap round instead of throwing. The check itself still throws for "30000" with Months, as it does now; the difference is that a caller can find out beforehand.

Operators need care, because not every mismatch matters. A date rule holding a text operator has no matching date check, so I report OperatorDoesNotApply and skip the values, whose meaning depends on the operator. For text rules an empty Value1 returns true before the operator is looked at, so I report only SearchTextEmpty there and judge the operator once there is text to compare. For processing type rules the operator plays no part, so I say nothing about it. Otherwise a rule that works would be flagged merely because its operator was left over from another criterion.

A reversed range deserves its own value. With "2024-05-10" and "2024-05-01" both ends read well, yet nothing can lie between them. DateRangeReversed is added only when both ends are readable; otherwise an unreadable end, being the earliest date, would look reversed as well and the user would get two messages for one mistake. A single-day range with equal ends is fine and must not be reported. Dates are still read in the current culture, so one saved under another regional setting may now show up as unreadable, which is honest, since the check cannot read it either.

On the filter I add GetItemsWithProblems, which returns the affected rules in list order. It and GetProblems are methods rather than properties on purpose: the filter is saved with the profile preferences, and a public property might end up in the saved data. The existing rule editor sets Value2 from a combo box when the user picks a time unit, so in practice the count and the dates are the likelier places for a typing mistake. Showing the problems there is a separate step, and existing callers compile and behave as before.

Tests should pin both halves. For the report: "100" with "Days" gives an empty list; "ten" with "Months" gives CountNotReadable; "-5" gives CountIsNegative; a unit of "7" gives TimeUnitNotReadable; a range with two unreadable ends gives both date problems and no reversal; equal ends give nothing. For each unit, the largest count should be accepted and one more reported. For the check: the same bad inputs should still yield 100 as the count, Weeks as the unit and an unmoved date for "7", so nobody later tidies the fallbacks away. The limit depends on today's date, so those tests should derive it from the current day and not hard-code it.

@@ -4,7 +4,8 @@
  * processing scheduler for a new pass, while RemoveDuplicates changes the list without doing
  * either. Each LogFilterItem picks a date, text or processing-type check from its criterion and
  * parses its Value1 and Value2 strings at check time, falling back to defaults when they don't
- * parse. Static helpers list the operators offered for a criterion and map enum values to resource
+ * parse; GetProblems reports such values, so a mistyped rule can be told apart from one that works
+ * as entered. Static helpers list the operators offered for a criterion and map enum values to resource
  * captions.
  */
 using CysaVik;
@@ -75,6 +76,14 @@
 		{
 			return List.All( ( item ) => item.GetIsValid( processedItem ) );
 		}
+		/// <summary>
+		/// Gives the rules that don't work as entered, in list order. They still take part in
+		/// GetIsValid with their fallback values.
+		/// </summary>
+		public List<LogFilterItem> GetItemsWithProblems()
+		{
+			return List.Where( item => item.GetProblems().Count > 0 ).ToList();
+		}
 	}
 
 	public partial class LogFilterItem
@@ -82,6 +91,10 @@
 		public enum Criteria				{ DateProcessed, DateReceived, Subject, ProcessingType, ProfileName }
 		public enum ComparisonOperator		{ DateIsBetween, DateIsEarlierThan, DateIsLaterThan, Contains, DoesNotContain, StartsWith, DoesNotStartWith, EndsWith, DoesNotEndWith, Equals, DoesNotEqual }
 		public enum TimeUnits				{ Days, Weeks, Months, Years }
+		/// <summary>
+		/// The reasons GetProblems can give for a rule that doesn't work as entered.
+		/// </summary>
+		public enum RuleProblem				{ OperatorDoesNotApply, StartDateNotReadable, EndDateNotReadable, DateRangeReversed, CountNotReadable, CountIsNegative, CountTooLarge, TimeUnitNotReadable, SearchTextEmpty, ProcessingTypeNotReadable }
 
 		public Criteria						Criterion	{ get; set; }
 		public ComparisonOperator			Operator	{ get; set; }
@@ -124,6 +137,67 @@
 				case ComparisonKind.Status:	return GetIsValidProcessingType( processedItem );
 				default:	return false;
 			}
+		}
+		/// <summary>
+		/// Lists what keeps this rule from working as entered; the list is empty for a sound rule.
+		/// The values are read the same way as in the checks, but GetIsValid does not consult the
+		/// result.
+		/// </summary>
+		public List<RuleProblem> GetProblems()
+		{
+			switch( GetComparisonType( Criterion ) )
+			{
+				case ComparisonKind.Date:	return GetDateProblems();
+				case ComparisonKind.Text:	return GetTextProblems();
+				case ComparisonKind.Status:	return GetProcessingTypeProblems();
+				default:	return new List<RuleProblem>();
+			}
+		}
+		/// <summary>
+		/// The operator decides whether the values are two dates or a count and a unit, so they are
+		/// not looked at when the operator is not a date operator.
+		/// </summary>
+		private List<RuleProblem> GetDateProblems()
+		{
+			List<RuleProblem> problems = new List<RuleProblem>();
+
+			switch( Operator )
+			{
+				case ComparisonOperator.DateIsBetween:
+					bool isStartReadable	= TryGetDay( Value1, out DateTime start );
+					bool isEndReadable		= TryGetDay( Value2, out DateTime end );
+
+					if( !isStartReadable )
+						problems.Add( RuleProblem.StartDateNotReadable );
+					if( !isEndReadable )
+						problems.Add( RuleProblem.EndDateNotReadable );
+					if( isStartReadable && isEndReadable && start > end )
+						problems.Add( RuleProblem.DateRangeReversed );
+					break;
+
+				case ComparisonOperator.DateIsEarlierThan:
+				case ComparisonOperator.DateIsLaterThan:
+					bool isCountReadable	= TryGetCount( out int count );
+					// A bare number parses as a unit even when it names none.
+					bool isUnitKnown		= TryGetTimeUnit( out TimeUnits timeUnit ) && Enum.IsDefined( typeof( TimeUnits ), timeUnit );
+
+					if( !isCountReadable )
+						problems.Add( RuleProblem.CountNotReadable );
+					else if( count < 0 )
+						problems.Add( RuleProblem.CountIsNegative );
+					else if( count > GetLargestCount( timeUnit ) )
+						problems.Add( RuleProblem.CountTooLarge );
+
+					if( !isUnitKnown )
+						problems.Add( RuleProblem.TimeUnitNotReadable );
+					break;
+
+				default:
+					problems.Add( RuleProblem.OperatorDoesNotApply );
+					break;
+			}
+
+			return problems;
 		}
 		public bool GetIsValidDate( ProcessedItem processedItem )
 		{
@@ -143,14 +217,10 @@
 				// DateTime.MinValue, so an unparsable start date opens the range at the earliest
 				// date.
 				case ComparisonOperator.DateIsBetween:
-					DateTime date1 = DateTime.MinValue;
-					DateTime date2 = DateTime.MinValue;
-
-					DateTime.TryParse( Value1, out date1 );
-					DateTime.TryParse( Value2, out date2 );
-
-					date1 = new DateTime( date1.Year, date1.Month, date1.Day,  0,  0,  0 ); //set to start at 12:00:00am
-					date2 = new DateTime( date2.Year, date2.Month, date2.Day, 23, 59, 59 ); //set to end at 11:59:59pm
+					TryGetDay( Value1, out DateTime date1 ); //starts at 12:00:00am
+					TryGetDay( Value2, out DateTime date2 );
+
+					date2 = date2.Add( new TimeSpan( 23, 59, 59 ) ); //set to end at 11:59:59pm
 
 					return date >= date1 && date <= date2;
 
@@ -175,15 +245,13 @@
 		/// </summary>
 		public DateTime GetWithAddedTimeSpan( DateTime date )
 		{
-			if( !int.TryParse( Value1, out int value1 ) )
-				value1 = 100;
+			TryGetCount( out int value1 );
 
 			// Negated so a positive count moves the date into the past; a negative count would
 			// move it forward.
 			value1 = -value1;
 			
-			if( !Enum.TryParse( Value2, out TimeUnits value2 ) )
-				value2	= TimeUnits.Weeks;
+			TryGetTimeUnit( out TimeUnits value2 );
 
 			switch( value2 )
 			{
@@ -192,6 +260,56 @@
 				case TimeUnits.Months:	return date.AddMonths(value1 );
 				case TimeUnits.Years:	return date.AddYears( value1 );
 				default:	return date;
+			}
+		}
+		/// <summary>
+		/// Reads a date as the start of its day. False means the value doesn't parse and day is
+		/// DateTime.MinValue.
+		/// </summary>
+		private static bool TryGetDay( string value, out DateTime day )
+		{
+			bool isReadable = DateTime.TryParse( value, out day );
+
+			day = day.Date;
+
+			return isReadable;
+		}
+		/// <summary>
+		/// Reads Value1 as a span count. False means it doesn't parse and count is the fallback.
+		/// </summary>
+		private bool TryGetCount( out int count )
+		{
+			if( int.TryParse( Value1, out count ) )
+				return true;
+
+			count = 100;
+			return false;
+		}
+		/// <summary>
+		/// Reads Value2 as a span unit. False means it doesn't parse and timeUnit is the fallback.
+		/// </summary>
+		private bool TryGetTimeUnit( out TimeUnits timeUnit )
+		{
+			if( Enum.TryParse( Value2, out timeUnit ) )
+				return true;
+
+			timeUnit = TimeUnits.Weeks;
+			return false;
+		}
+		/// <summary>
+		/// The largest count that can be taken off today without passing DateTime.MinValue.
+		/// </summary>
+		private static int GetLargestCount( TimeUnits timeUnit )
+		{
+			DateTime today = DateTime.Today;
+
+			switch( timeUnit )
+			{
+				case TimeUnits.Days:	return ( today - DateTime.MinValue ).Days;
+				case TimeUnits.Weeks:	return ( today - DateTime.MinValue ).Days / 7;
+				case TimeUnits.Months:	return ( today.Year - 1 ) * 12 + today.Month - 1;
+				case TimeUnits.Years:	return today.Year - 1;
+				default:	return int.MaxValue; //no span is applied for an unlisted unit
 			}
 		}
 		/// <summary>
@@ -210,7 +328,7 @@
 				text = text ?? string.Empty;
 
 				// An empty search value places no constraint, so the rule passes whatever the
-				// operator.
+				// operator. GetTextProblems reports it.
 				if( string.IsNullOrEmpty( Value1 ) )
 					return true;
 
@@ -232,6 +350,21 @@
 			return false;
 		}
 		/// <summary>
+		/// The operator only matters once there is a text to compare, so it is not reported
+		/// together with an empty search text.
+		/// </summary>
+		private List<RuleProblem> GetTextProblems()
+		{
+			List<RuleProblem> problems = new List<RuleProblem>();
+
+			if( string.IsNullOrEmpty( Value1 ) )
+				problems.Add( RuleProblem.SearchTextEmpty );
+			else if( !GetComparisonOperators( Criterion ).Contains( Operator ) )
+				problems.Add( RuleProblem.OperatorDoesNotApply );
+
+			return problems;
+		}
+		/// <summary>
 		/// Value1 is parsed as a TaskProcessStatus and falls back to Success. Equals passes when
 		/// any of the item's joined tasks has that status, and DoesNotEqual passes when none of
 		/// them does.
@@ -250,7 +383,7 @@
 		public bool GetIsValidProcessingType( ProcessedItem processedItem )
 		{
 			// Value1 that doesn't parse falls back to All, which accepts every item.
-			MailItemSorter.ProcessTypes processingType = Enum.TryParse( Value1, out MailItemSorter.ProcessTypes _processingType ) ? _processingType : MailItemSorter.ProcessTypes.All;
+			TryGetProcessingType( out MailItemSorter.ProcessTypes processingType );
 
 			switch( processingType )
 			{
@@ -260,6 +393,30 @@
 				// Every other process type matches only items of type Retry.
 				default:									return processedItem.ProcessType == ProcessedItem.ItemProcessType.Retry;
 			}
+		}
+		/// <summary>
+		/// Reads Value1 as a processing type. False means it doesn't parse and processingType is
+		/// the fallback.
+		/// </summary>
+		private bool TryGetProcessingType( out MailItemSorter.ProcessTypes processingType )
+		{
+			if( Enum.TryParse( Value1, out processingType ) )
+				return true;
+
+			processingType = MailItemSorter.ProcessTypes.All;
+			return false;
+		}
+		/// <summary>
+		/// The operator is not reported, because the processing type check does not use it.
+		/// </summary>
+		private List<RuleProblem> GetProcessingTypeProblems()
+		{
+			List<RuleProblem> problems = new List<RuleProblem>();
+
+			if( !TryGetProcessingType( out MailItemSorter.ProcessTypes processingType ) || !Enum.IsDefined( typeof( MailItemSorter.ProcessTypes ), processingType ) )
+				problems.Add( RuleProblem.ProcessingTypeNotReadable );
+
+			return problems;
 		}
 		/// <summary>
 		/// A criterion not listed here keeps the initial Date kind.
